A storyline entry can stop showing a clip and become a gap, but it goes on carrying what it knew about the old clip: selection, effect and transition markers, audio and video flags, clip type, thumbnail and the clip itself. Asking such a gap for its speed, selection or type also queries the track with an index that matches no clip, and its tooltip can describe media that is no longer there. An entry that becomes a gap should report nothing of a clip, and one that becomes a clip again, even the same one, should be read in full.

The gap test in this control is one comparison: RefreshIsGapClip sets IsGap to whether ClipIndex equals uint.MaxValue. That is all that happens when an entry turns from a clip into a gap. RefreshGapProperties then fills RecIn and Duration from the storyline model, and nothing in either method touches the values that came from the track. Whatever the entry held about its former clip simply stays.

The cause is that the gap path was written as "read less", which is right for an entry that has been a gap from the start. Such an entry has never had transitions, a selection flag or a clip, so there is nothing to clear. It is wrong for an entry that used to be a clip, because reading less leaves the earlier answers standing. Both entries report IsGap as true, yet they differ in everything else.

Take an entry at ClipIndex 3 that is selected, has a fade-in, starts at 10 and lasts 4 seconds. Its index becomes uint.MaxValue, and the storyline gives the gap a start of 20 and a duration of 1.5. Under the present lines RecIn becomes 20 and Duration 1.5, but IsSelected is still true, LeftTransitionSource still holds the fade-in and BaseClip still returns the old clip. With the new lines those three become false, null and null as soon as the gap is recognised, and the start and duration arrive from the storyline as before.

The way back is worse, because it can leave wrong numbers on a real clip. IsIDChanged compares the clip's id with the cached ObjectId, and its own comment says that a call with no clip change returns false. If the entry above returns to ClipIndex 3, the cached id still belongs to that clip, so the check reports no change. Refresh probably takes that as a reason to re-read only a little, in which case the clip keeps the gap's start of 20 and duration of 1.5 instead of 10 and 4. Clearing ObjectId on the way into the gap makes the same check return true, and the full read follows from the existing logic.

So the reset belongs to the moment of transition. I put it in RefreshIsGapClip, which remembers whether the entry was a gap before the assignment and calls ResetClipProperties only when it has just become one. Every route that recomputes the gap state passes through that method, so no caller has to remember the extra step, and repeated calls on a gap do no further work.

I considered clearing in RefreshGapProperties instead, since it is the method that handles gaps. It runs on every gap refresh, though, and until the first one arrives the entry would already say IsGap while still showing selection and markers. It would also leave BaseClip pointing at the old clip for that interval. Acting on the transition closes the interval and leaves the recurring gap refresh as cheap as it is now.

Hiding the leftovers in each getter with a gap test is the other obvious route. It would cover what is displayed but not the cached id, so the return to the same clip would still go wrong. It would also need property notifications tied to IsGap for every one of them. Assigning through the existing setters gives those notifications for free, and only where a value really differs.

The values I assign are the ones a new entry starts with: false for the flags, null for the references and the clip type, and the default MTime for the thumbnail position. That makes a former clip indistinguishable from an entry that has always been a gap, apart from the thumbnail reload counter, which only matters when it changes. For an entry whose very first state is a gap, the reset usually finds everything at its starting value already and raises nothing.

Order matters in two small places. The thumbnail source goes before the position, so the view is never asked for a frame at the default position out of a source it still holds. The audio flag goes before the video flag, because clearing video first would make a clip with both look like audio only for a moment. IsGap itself is raised ahead of the reset, so listeners already know they are dealing with a gap when the other values drop away.

Three members need a gap test of their own, because they ask the track directly with ClipIndex. IsSpeedAssigned passes the index to GetSpeedMode, RefreshIsSelected passes it to IsSelected, and RefreshClipType hands it to the sequence helper. For a gap that index is 4294967295, which names no clip, and what comes back depends on how the track treats a bad index. All of these are public, so they can be reached without going through the guarded refresh path. With the new lines a gap answers false, false and null, and the track is not consulted.

ToolTipInfo has an early exit for a missing track only. A gap on an existing track goes past it, and the text that follows is probably built from the clip the entry still holds. The track is present in the ordinary case, so the existing test does not help. Adding IsGap to the condition gives the empty text that a missing track already gets, which is a sensible answer for an entry with no media.

The visible difference for other code is that BaseClip becomes null once an entry turns into a gap. An entry that was never a clip should have no clip there already, so code that handles gaps probably copes, but any reader that dereferences it without looking at IsGap still has to be checked. I leave RecIn and Duration out of the reset, because the storyline supplies both for a gap and a passing zero would only cause an extra layout step. IsSpeedAssigned is computed on each read, and I add no notification for it.

A test should start with a populated clip, move its index to uint.MaxValue, and check that selection, effects, corrections, transitions, clip type, thumbnail source and BaseClip are all cleared while IsGap is true. It should then call RefreshIsSelected and RefreshClipType on the gap, read IsSpeedAssigned and ToolTipInfo, and confirm that the track receives no query with that index.

The second case to pin down is the round trip to the same index. After the gap reports 20 and 1.5, returning to index 3 and refreshing must give 10 and 4 again, with the fade-in restored. A third case should recompute the gap state twice in a row and see no second round of property notifications, and a move between two ordinary clips should never enter the reset, since neither index equals uint.MaxValue.

@@ -233,8 +233,9 @@
 		{
 			get
 			{
-				// Without a track there is no clip to describe, so the tooltip is empty.
-				if (Track == null)
+				// Without a track, or for a gap, there is no clip to describe, so the tooltip is
+				// empty.
+				if (Track == null || IsGap)
 				{
 					return "";
 				}
@@ -632,12 +633,13 @@
 
 		/// <summary>
 		/// Read live from Track for this clip; any speed mode other than None counts as assigned.
+		/// A gap has no speed, and its ClipIndex is never passed to Track.
 		/// </summary>
 		public bool IsSpeedAssigned
 		{
 			get
 			{
-				return Track.GetSpeedMode(ClipIndex) != SpeedMode.None;
+				return !IsGap && Track.GetSpeedMode(ClipIndex) != SpeedMode.None;
 			}
 		}
 
@@ -728,17 +730,21 @@
 
 		/// <summary>
 		/// Re-reads the track's selection flag for this clip. Refresh calls it on its own when a
-		/// clip's id is unchanged.
+		/// clip's id is unchanged. A gap has no clip on the track, so it is never selected.
 		/// </summary>
 		public void RefreshIsSelected()
 		{
-			IsSelected = Track.IsSelected(ClipIndex);
+			IsSelected = !IsGap && Track.IsSelected(ClipIndex);
 		}
 
 		#endregion
 
 		#region BaseClip
 
+		/// <summary>
+		/// The track clip behind this entry, or null for a gap, including a gap that showed a clip
+		/// before.
+		/// </summary>
 		public IBaseClip BaseClip { get { return _baseClip; } }
 
 		#endregion
@@ -802,11 +808,17 @@
 
 		/// <summary>
 		/// A ClipIndex of uint.MaxValue marks this entry as a gap, which has no track clip behind
-		/// it.
+		/// it. When a clip entry turns into a gap, everything read from its former clip is dropped
+		/// once, at that moment; later calls on the same gap change nothing.
 		/// </summary>
 		private void RefreshIsGapClip()
 		{
+			bool wasGap = IsGap;
 			IsGap = ClipIndex == uint.MaxValue;
+			if (IsGap && !wasGap)
+			{
+				ResetClipProperties();
+			}
 		}
 
 		public bool IsGap
@@ -862,9 +874,13 @@
 
 		#endregion
 
+		/// <summary>
+		/// Re-reads the clip type from the track. A gap has no clip to classify, so its type is
+		/// null.
+		/// </summary>
 		public void RefreshClipType()
 		{
-			ClipType = SequenceHelper.GetClipType(Track, ClipIndex);
+			ClipType = IsGap ? null : SequenceHelper.GetClipType(Track, ClipIndex);
 		}
 
 		/// <summary>
@@ -900,7 +916,8 @@
 		/// <summary>
 		/// Compares the clip's current id with the cached ObjectId; when they differ, it stores the
 		/// new id and returns true. A second call with no clip change returns false, so Refresh
-		/// calls it only once per pass.
+		/// calls it only once per pass. Becoming a gap clears the cached id, so an entry that goes
+		/// back to the same clip is reported as changed.
 		/// </summary>
 		private 
 			
@@ -939,6 +956,37 @@
 		{
 			RecIn = StorylineModel.GetStart(StorylineClipIndex);
 			Duration = StorylineModel.GetDuration(StorylineClipIndex);
+		}
+
+		/// <summary>
+		/// Returns every clip-backed value to its initial state when this entry becomes a gap, so
+		/// nothing of the former clip stays visible. RecIn and Duration are left alone because
+		/// RefreshGapProperties supplies them from the storyline.
+		/// </summary>
+		private void ResetClipProperties()
+		{
+			// Without a cached id the next clip is always re-read in full, even when it is the
+			// same clip as before the gap.
+			ObjectId = null;
+			_baseClip = null;
+
+			// The source goes first, so the view never asks it for a frame at the cleared
+			// position.
+			ThumbnailSource = null;
+			ThumbnailPosition = default(MTime);
+			InvalidateThumbnail();
+
+			// Audio goes before video, so the entry does not pass through an audio-only state.
+			IsAudioVisible = false;
+			IsVideoVisible = false;
+
+			IsEffectAssigned = false;
+			IsCorrectionsAssigned = false;
+			LeftTransitionSource = null;
+			RightTransitionSource = null;
+
+			IsSelected = false;
+			ClipType = null;
 		}
 		
 		#region Refresh
